The updater gives up on a release the moment any file move or delete fails. On Windows a file can stay locked for a short while after its process ends, so one brief lock while the app's files are swapped throws the whole update away. A failure while putting the old files back is worse: the updater stops there, leaves other names unrestored and never restarts the old app. Locked files should get a short, bounded wait before an update is abandoned. A failed restore should never lose old files or keep the old app from starting.

Today, Move and Remove each make one attempt. Move checks whether the source is a folder or a file and renames it. Remove deletes it. Any IOException or UnauthorizedAccessException goes straight to the caller. Main's try block catches it, `ready` stays false, and the rollback runs. So a transient lock during the swap, which is the fragile step, turns into a failed update with no second try. The header says the swap happens once the old app's process has ended and the release has been unpacked. That is exactly when Windows, a scanner or a lingering child process is most likely to still hold a handle.

The rollback is the bigger weakness. It sits outside any try. It removes every name in `placed` and then moves every name in `parked` back from `old`. If one Remove or Move throws, the exception leaves Main. The remaining names are never restored. `Remove(old)` is skipped, which by luck keeps the old copies. The `--update-failed` start never happens, so the user is left with a half-swapped folder and no running app. The cleanup line has the same flaw on the success path: if deleting `old`, `fresh` or `release.zip` fails, the updater dies with an unhandled exception.

My fix has two parts. The first is a small Persist helper that runs one file step. On IOException or UnauthorizedAccessException it sleeps `Pause` milliseconds and tries again, up to `Attempts` tries, and lets the last failure through. Move and Remove route their actual file calls through it. Every caller keeps its current contract: Move still returns false when neither a folder nor a file exists, and a step that keeps failing still throws. The existence checks in Move stay outside the retried step. Retrying a rename is safe because a failed rename leaves the source in place. Retrying a recursive Directory.Delete simply continues from wherever the last attempt stopped.

I prefer retrying inside Move and Remove over retrying the whole update. A fresh attempt at the whole update would mean re-extracting the archive and redoing moves that already worked. It would also tangle with the `parked` and `placed` bookkeeping. Retrying only the single step that failed keeps those lists exact. With `Attempts` at 20 and `Pause` at 250, a step that never succeeds waits through 19 pauses, which is under five seconds. That is short next to `Patience`, and long enough for the usual lingering handle.

The second part makes the rollback work name by name. It walks `names`. For each one it removes the new copy if the name is in `placed`. It moves the old copy back only if it is in `parked`. Each name gets its own try. If the new copy cannot go, I skip the move back on purpose. A move onto a name that still exists would only burn the full retry budget and fail anyway. Any failure clears a `restored` flag. `old` is deleted only when `restored` is still true, so an old copy that could not go back survives in the stage rather than being thrown away. The previous order was all removals first, then all moves. Working per name gives the same end state because the names are distinct.

Cleanup becomes best effort. Each of `old`, `fresh` and `release.zip` gets its own try, so one stuck leftover does not stop the others. The `--update-failed` start is wrapped too. A partial restore may leave the executable missing, and Process.Start would then throw. In that case the updater now returns 1 instead of crashing. The exit codes stay 0 for ready and 1 otherwise. Whether the old app's handling of `--update-failed` deletes the stage, and with it any kept old copies, still has to be checked. If it does, it should probably leave the stage alone when `old` is still there.

Here is an example. Suppose a file of the old app stays locked for about one second after the process ends. Now, its first move into `old` throws, and the update is rolled back at once and reported as failed. With the change, the move is retried every 250 ms, succeeds after roughly four tries, and the update proceeds.

A second example: the killed new app's child process holds a file under `dist` while the rollback runs. Now, removing `dist` throws after retry-less failure. Every name after it in `placed` keeps its new copy, nothing in `parked` comes back, and no app starts. With the change, `dist` is retried for under five seconds. If it still fails, its old copy stays in the stage, every other name is restored, and the old app starts with `--update-failed`.

A test should pin these cases down. Lock one file briefly during the swap and expect exit code 0. Hold a placed file open through the whole rollback, then expect exit code 1, the other names restored, and that name's old copy still present under `old`. Check that a clean failure with nothing locked still leaves no `old`, `new` or archive behind.

@@ -5,7 +5,9 @@
  * starts the new app with --updated. Once the new app's Confirm sets Local\ObsavikReady-<id>, the
  * old files and the archive go, which lets Confirm remove the stage. When the new app ends first,
  * the signal never comes (the new app is then ended) or a step fails, the old files go back and
- * the old app starts with --update-failed.
+ * the old app starts with --update-failed. Each move and delete is tried again for a few seconds,
+ * as a file can stay in use for a moment after its process ends; an old file that still cannot go
+ * back stays in the stage instead of being removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     const int Patience = 120000;
 
+    /// <summary>
+    /// How often a move or delete is tried before its failure counts, and the pause between tries in milliseconds.
+    /// </summary>
+    const int Attempts = 20, Pause = 250;
+
     static Process Start(string app, string arguments) {
         return Process.Start(new ProcessStartInfo(Path.Combine(app, Release.App), arguments) { UseShellExecute = false, WorkingDirectory = app });
     }
@@ -31,15 +38,30 @@
     /// </summary>
     static bool Move(string from, string to, string name) {
         string source = Path.Combine(from, name), target = Path.Combine(to, name);
-        if (Directory.Exists(source)) Directory.Move(source, target);
-        else if (File.Exists(source)) File.Move(source, target);
+        if (Directory.Exists(source)) Persist(() => Directory.Move(source, target));
+        else if (File.Exists(source)) Persist(() => File.Move(source, target));
         else return false;
         return true;
     }
 
     static void Remove(string path) {
-        if (Directory.Exists(path)) Directory.Delete(path, true);
-        else if (File.Exists(path)) File.Delete(path);
+        Persist(() => {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        });
+    }
+
+    /// <summary>
+    /// Runs a file step until it succeeds, as a file can stay in use for a moment after the process
+    /// that held it has ended; the failure of the last try goes to the caller.
+    /// </summary>
+    static void Persist(Action step) {
+        for (int attempt = 1; ; attempt++) {
+            try { step(); return; }
+            catch (IOException) { if (attempt >= Attempts) throw; }
+            catch (UnauthorizedAccessException) { if (attempt >= Attempts) throw; }
+            Thread.Sleep(Pause);
+        }
     }
 
     static int Main(string[] args) {
@@ -65,12 +87,22 @@
                 if (!ready && !started.HasExited) { started.Kill(); started.WaitForExit(); }
             }
         } catch (Exception) { }  // ready stays false, so the old files go back
+        // A name whose new copy cannot go or whose old copy cannot come back keeps its old copy in
+        // the stage, and the other names are still restored.
+        bool restored = true;
         if (!ready) {
-            foreach (string name in placed) Remove(Path.Combine(app, name));
-            foreach (string name in parked) Move(old, app, name);
+            foreach (string name in names) {
+                try {
+                    if (placed.Contains(name)) Remove(Path.Combine(app, name));
+                    if (parked.Contains(name)) Move(old, app, name);
+                } catch (Exception) { restored = false; }
+            }
         }
-        Remove(old); Remove(fresh); Remove(archive);
-        if (!ready) using (Start(app, "--update-failed " + id)) { }
+        // Leftovers only cost space, so failing to tidy them must not keep the old app from starting.
+        try { if (restored) Remove(old); } catch (Exception) { }
+        try { Remove(fresh); } catch (Exception) { }
+        try { Remove(archive); } catch (Exception) { }
+        if (!ready) try { using (Start(app, "--update-failed " + id)) { } } catch (Exception) { }
         return ready ? 0 : 1;
     }
 }
